When posting a detected beacon fails, the app forgets every beacon it has already reported, not just the one that failed. Beacons the server has already accepted can then be posted again. The failed one is not sent again until another region event arrives, so someone who stays in the room may never have attendance recorded.

A failure should affect only its own beacon, and the post should be repeated a few times without a new event while the sighting is recent. Repeats must stop after acceptance, log reset, logout or withdrawal of the beacon's UUID, and must never report an old sighting.

The trouble starts in the error branch of BeaconSubmitted. When a post comes back with HasError set, the branch calls ClearCache on the seen log, and its own comment says this also drops the five-minute entries written in RegionEvents. The log covers all beacons, while the failure concerns one. The result carries the service that made the post, and the success branch already reads the beacon's UUID, major and minor from it, so the information needed to be precise is there and goes unused.

The second half of the problem is that nothing in that branch queues another post. The only place that does so is RegionEvents, when lastSeen is the default value or dif is above zero. Clearing the log therefore permits a new post but does not cause one. A region event probably fires when the phone enters a region, not continuously, so a person who sits down as the network drops can spend the whole session in range without a second attempt.

Take two beacons under one UUID, with major 100 and minors 7 and 8. Beacon 8 was accepted with a server expiry of 13:00. Beacon 7 is seen at 12:00:00 and its post fails at 12:00:02. Under the present lines both entries go. An event for beacon 8 at 12:10 finds no entry and posts a duplicate, while beacon 7 waits for an event that may not come.

With the new lines only beacon 7 is touched. Its entry gets an expiry one minute in the past and a fifteen-second wait begins, so the post is queued again at about 12:00:17 with a provisional entry lasting until about 12:05:17. Beacon 8 keeps its 13:00 expiry, and the event at 12:10 gives a dif of minus 50, so nothing is posted for it.

I write a past expiry instead of removing the entry because the calls this class already makes on the log are Add, Expires and ClearCache. BeaconSubmitted already relies on Add under an existing key replacing the provisional time with the server's. That an earlier time also replaces a later one still has to be checked in BeaconSeenLog. I go back a full minute rather than storing the current time because the comparison is strictly greater than zero, and an event on the same clock tick would otherwise be refused.

Expiring the entry during the wait, rather than holding it to block events, is deliberate. Today a region event after a failure posts at once, and that is worth keeping, since a fresh event is better evidence of presence than a timer. When that happens, RegionEvents stores a new BeaconSubmission under the same key. The older wait then finds a different object there and stops, so the two paths do not both post.

That identity check also spares me cancellation tokens. A wait that ends asks whether its own submission is still the one held for the key. Acceptance, a reset or a withdrawn UUID removes the submission, and a newer sighting replaces it, so all four cases are answered by one comparison under a lock. The lock is needed because result messages and region events may well arrive on different threads.

The number of repeats has to be bounded, because HasError does not tell me whether the network failed or the server refused. I settle on three waits of fifteen seconds, forty-five seconds and two minutes, which add up to three minutes. A beacon that keeps failing is thus posted at most four times per sighting: once from the event and three times from the waits. After the fourth failure the submission is dropped, its entry is already expired, and the next region event starts afresh.

The waits alone do not guarantee freshness. A mobile platform may suspend the app, and a fifteen-second delay begun at 12:00 could complete at 12:40 when the phone is next unlocked. Posting then would claim a presence nobody has observed. Each submission therefore records when the beacon was seen, and a repeat is abandoned once more than five minutes have passed. That is the length RegionEvents already uses for its provisional entry, so I give the value one name and use it in both places. The sighting time is kept in UTC so that a time zone change does not distort the age.

Reset needs care about order. ResetCache awaits the log before clearing it, so I drop the submissions before the first await; otherwise a wait ending in the middle could queue a post for someone who has just left. The header describes logout as clearing both logs, which probably goes through this method, so logout gains the same behaviour. A post already in flight at that moment can still fail afterwards, but it finds no submission and is not repeated.

UpdateRegionAsync is the other place where a sighting can lose its meaning. It unregisters all regions whenever a new UUID list arrives, and a UUID missing from the list is no longer watched. Repeating its posts would contradict that, so submissions whose key does not begin with a listed UUID and a comma are dropped. This has to come before the early return for an empty list, since an empty list withdraws everything. I ignore case because the platform and the server may not agree on it.

One case keeps the old behaviour. If a failed result carries no post service or no beacon details, I cannot tell which beacon it concerns, and clearing the whole log remains the safe answer. In the success branch the submission is dropped before the expiry is parsed, because ParseExact throws on an unexpected format, and an accepted post should not stay on record as outstanding just because its date was odd.

I considered telling the user once the repeats run out, since a success already produces a notification. I leave that out: a refusal may simply mean the beacon belongs to a session this person does not attend, and walking down a corridor would produce alarming messages. The messages about advertising are not involved either, so the session view model that listens for them gets what it gets now.

Tests should pin the parts that need no waiting. After a failure for one beacon, an event for another with a live expiry queues nothing, while an event for the failed beacon queues a post immediately. A failure without beacon details still empties the log. The repeat itself takes at least fifteen seconds of real time, so a slower test could check that one failure yields exactly one further post, and that a reset, an acceptance or a list without the UUID during the wait yields none. The submissions live in memory on this instance, so it is also worth checking that the container registers the manager as a single instance.

@@ -4,8 +4,10 @@
  * BLE helper. When the helper raises RegionEvents for a beacon with non-zero major and minor, a
  * post service is queued unless BeaconSeenLog still holds an unexpired entry for it.
  * BeaconSubmitted then stores the server's expiry and schedules a notification for each session
- * not yet in the session log. Broadcasting starts by queuing a session beacon service, whose
- * result starts advertising in BroadcastBeacon. Logout unregisters regions and clears both logs.
+ * not yet in the session log. A failed post expires only that beacon's entry and is repeated a
+ * few times while the sighting is recent. Broadcasting starts by queuing a session beacon
+ * service, whose result starts advertising in BroadcastBeacon. Logout unregisters regions, clears
+ * both logs and drops the posts waiting to be repeated.
  */
 using System;
 using Autofac;
@@ -42,6 +44,39 @@
         /// </summary>
         public const string AdvertisingBeaconChangedMessage = "SAMSessionManager.AdvertisingBeacon";
 
+        /// <summary>
+        /// How long a sighting counts as recent. It is both the provisional expiry in the seen log
+        /// and the age after which a failed post is no longer repeated.
+        /// </summary>
+        private static readonly TimeSpan SightingLifetime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Waits before each repeat of a failed post. They add up to three minutes, which leaves
+        /// room for the posts themselves within SightingLifetime.
+        /// </summary>
+        private static readonly TimeSpan[] ResubmissionDelays =
+        {
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(45),
+            TimeSpan.FromMinutes(2)
+        };
+
+        /// <summary>
+        /// A sighting that was posted and has not been accepted by the server yet.
+        /// </summary>
+        private class BeaconSubmission
+        {
+            public Models.General.SAMBeacon Beacon { get; set; }
+            public DateTime SeenAt { get; set; }
+            public int Failures { get; set; }
+        }
+
+        // Keyed by "UUID,Major,Minor" like the seen log. Every access holds _submissionLock, as
+        // results and region events may arrive on different threads.
+        private readonly System.Collections.Generic.Dictionary<string, BeaconSubmission> _submissions =
+            new System.Collections.Generic.Dictionary<string, BeaconSubmission>();
+        private readonly object _submissionLock = new object();
+
         public BLEBeaconManager(
             IConcurrencyQueue serviceQueue,
             ICacheManager cacheManager,
@@ -76,10 +111,14 @@
 
         /// <summary>
         /// Clears both the beacon-seen log and the session-handled log. Earlier suppression entries
-        /// and notified sessions are then no longer remembered.
+        /// and notified sessions are then no longer remembered, and failed posts are not repeated.
         /// </summary>
         public async Task ResetCache()
         {
+            // Dropped before the first await, so a wait that ends while the logs are being cleared
+            // finds nothing to post.
+            DropSubmissions(key => true);
+
             var log = await BeaconSeenLog.Log();
             await log.ClearCache();
 
@@ -145,6 +184,10 @@
             {
                 // all registered regions are removed each time this message arrives
                 _bleHelper.UnregisterAllBeaconRegions();
+
+                // A withdrawn UUID is no longer watched, so its failed posts are not repeated
+                // either. Submission keys start with the UUID followed by a comma.
+                DropSubmissions(key => !obj.Data.Any(x => key.StartsWith(x + ",", StringComparison.OrdinalIgnoreCase)));
 
                 // After the unregister above, an empty list leaves no regions registered and the
                 // cache untouched.
@@ -183,15 +226,20 @@
         /// <param name="obj"></param>
         private async void BeaconSubmitted(ServiceResultMessage<SAMBeaconRegistrationRepsonse> obj)
         {
-            // The log is fetched before the error check because the error branch clears it.
+            // The log is fetched before the error check because a failure without beacon details
+            // clears it.
             var log = await BeaconSeenLog.Log();
+            var service = obj.Service as ISAMPostBeaconService;
             if (!obj.HasError)
             {
-                var service = obj.Service as ISAMPostBeaconService;
                 // Uses the same "UUID,Major,Minor" key format as RegionEvents, for example
                 // "uuid,100,7". The server expiry therefore lands on the entry written when the
                 // beacon was detected.
                 var beaconString = $"{service.BeaconInfo.UUID},{service.BeaconInfo.Major},{service.BeaconInfo.Minor}";
+                // The server has accepted the sighting, so it is no longer outstanding, even if
+                // the expiry below cannot be parsed.
+                DropSubmissions(key => key == beaconString);
+
                 // ExpiryTime must match "dd/MM/yyyy HH:mm" exactly, or ParseExact throws. Nothing
                 // awaits this async void handler, so the exception reaches no caller.
                 var expire = DateTime.ParseExact(obj.Data.ExpiryTime, "dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
@@ -219,10 +267,17 @@
                     _notificationManager.ScheduleNotification(notification, false);
                 }
             }
+            else if (service?.BeaconInfo != null)
+            {
+                // Only the beacon whose post failed is affected. The entries of all other beacons
+                // stay in the log.
+                var beaconString = $"{service.BeaconInfo.UUID},{service.BeaconInfo.Major},{service.BeaconInfo.Minor}";
+                await HandleFailedPost(beaconString);
+            }
             else
             {
-                // On failure the whole seen-log is cleared, which also drops the five-minute
-                // entries written in RegionEvents.
+                // Without beacon details the failed entry cannot be singled out, so the whole
+                // seen-log is cleared, including the five-minute entries written in RegionEvents.
                 await log.ClearCache();
             }
         }
@@ -245,22 +300,105 @@
                 var dif = (DateTime.Now - lastSeen).TotalMinutes;
                 if (lastSeen == default(DateTime) || dif > 0)
                 {
-                    var service = AppContainer.Container.Resolve<ISAMPostBeaconService>();
-                    service.BeaconInfo = new Models.General.SAMBeacon()
+                    var beacon = new Models.General.SAMBeacon()
                     {
                         UUID = e.UUID,
                         Major = e.Major,
                         Minor = e.Minor
                     };
-                    _serviceQueue.QueueBackgroundNoneCachingService(service);
+                    // Stored before queuing, so even a fast result finds it. It replaces an older
+                    // submission of the same beacon, whose pending repeat then does nothing.
+                    lock (_submissionLock)
+                    {
+                        _submissions[beaconString] = new BeaconSubmission() { Beacon = beacon, SeenAt = DateTime.UtcNow };
+                    }
+                    QueueBeaconPost(beacon);
                     // A provisional five-minute expiry is written at once, so repeated region
                     // events in that window do not queue duplicate posts. BeaconSubmitted later
-                    // adds the server's expiry under the same key.
-                    var expire = DateTime.Now.AddMinutes(5);
+                    // adds the server's expiry under the same key, or a past one on failure.
+                    var expire = DateTime.Now.Add(SightingLifetime);
                     await log.Add(beaconString, expire);
                 }
             }
         }
         #endregion Beacon Region Monitoring
+
+        #region Beacon Submissions
+        private void QueueBeaconPost(Models.General.SAMBeacon beacon)
+        {
+            var service = AppContainer.Container.Resolve<ISAMPostBeaconService>();
+            service.BeaconInfo = beacon;
+            _serviceQueue.QueueBackgroundNoneCachingService(service);
+        }
+
+        /// <summary>
+        /// Lets the next region event post the beacon again, and repeats the post after a wait in
+        /// case no such event comes.
+        /// </summary>
+        /// <param name="beaconString">"UUID,Major,Minor" key of the beacon</param>
+        private async Task HandleFailedPost(string beaconString)
+        {
+            BeaconSubmission submission;
+            var delay = TimeSpan.Zero;
+            lock (_submissionLock)
+            {
+                if (_submissions.TryGetValue(beaconString, out submission))
+                {
+                    if (submission.Failures < ResubmissionDelays.Length)
+                    {
+                        delay = ResubmissionDelays[submission.Failures];
+                        submission.Failures++;
+                    }
+                    else
+                    {
+                        _submissions.Remove(beaconString);
+                        submission = null;
+                    }
+                }
+            }
+
+            // An expiry in the past makes RegionEvents post the beacon at its next event.
+            var log = await BeaconSeenLog.Log();
+            await log.Add(beaconString, DateTime.Now.AddMinutes(-1));
+
+            if (submission == null) return;
+
+            await Task.Delay(delay);
+
+            log = await BeaconSeenLog.Log();
+            if (!IsStillDue(beaconString, submission)) return;
+
+            QueueBeaconPost(submission.Beacon);
+            await log.Add(beaconString, DateTime.Now.Add(SightingLifetime));
+        }
+
+        /// <summary>
+        /// False once the submission was accepted, dropped or replaced by a newer sighting, or when
+        /// the sighting is too old, for example because the app was suspended during the wait.
+        /// </summary>
+        private bool IsStillDue(string beaconString, BeaconSubmission submission)
+        {
+            lock (_submissionLock)
+            {
+                BeaconSubmission current;
+                if (!_submissions.TryGetValue(beaconString, out current) || current != submission) return false;
+                if (DateTime.UtcNow - submission.SeenAt <= SightingLifetime) return true;
+
+                _submissions.Remove(beaconString);
+                return false;
+            }
+        }
+
+        private void DropSubmissions(Func<string, bool> shouldDrop)
+        {
+            lock (_submissionLock)
+            {
+                foreach (var key in _submissions.Keys.Where(shouldDrop).ToList())
+                {
+                    _submissions.Remove(key);
+                }
+            }
+        }
+        #endregion Beacon Submissions
     }
 }
